Two deployment requests that arrive at nearly the same moment can both get past the "deployment already in progress" check. Neither sees an active deployment yet, so both ask the server to create one. The user who clicked twice, or two users acting at once, ends up with duplicate deployments.

The client should process only one deployment request at a time. A request that arrives while another is still being handled should be turned down at once with a clear message asking the user to try again shortly. It should not wait in a queue or reach the server.

Today `CreateDeploymentAsync` does three things in order. It asks `deploymentDataService.GetDeploymentInfoAsync` whether a deployment is already known, and rejects the request if one is. Otherwise it calls `serverService.CreateDeploymentAsync`. On success it asks `serverDeploymentMonitoringWorker.FetchDeploymentInfoAsync` to pull the new deployment's details. Each step is awaited, so there is a real window between the "is anything running?" check and the local store learning about the new deployment. That window covers the whole server round trip plus the follow-up fetch.

The service is registered with `AddSingleton`, so one instance handles every request in the process. That makes the race concrete. Suppose call A and call B both start while no deployment exists. Both read `deploymentInfo` as null, and both reach `serverService.CreateDeploymentAsync`. Both then return `(true, string.Empty)`, and the server is asked for two deployments. The existing message, "Please wait for the current deployment to complete before requesting a new one.", shows the intent is already one deployment at a time. The check-then-act shape just cannot enforce it under concurrency.

The fix I want is to serialise the whole sequence inside this service and to reject, not queue, any request that finds it busy. Queuing would be wrong. Once A finishes, B would run the null check again, and by then it would most likely see A's deployment and get the "please wait" message anyway, only after a pointless delay. Worse, if A's follow-up fetch failed and was only logged as a warning, the deployment info might still be missing. B would then create a second deployment, which is exactly what we are trying to prevent. Rejecting immediately is simpler and gives the user a prompt answer.

For the mechanism, I'll use a `SemaphoreSlim` with a count of one, held as a readonly field. A plain `lock` statement cannot span awaits. A hand-rolled flag with `Interlocked` would work but reads worse than `WaitAsync(0, cancellationToken)`, which returns false at once when the slot is taken. Because the service is a singleton, one per-instance field gives process-wide exclusion, which is the scope we need. I won't dispose the semaphore. The code never touches its wait handle, and the instance lives as long as the host.

To avoid re-indenting the existing body inside a try block, I'll move that body unchanged into a private `CreateDeploymentCoreAsync`. The public method then acquires the semaphore and calls the core method inside try/finally, so the slot is released on every path. That includes the early "please wait" return, the "Failed to create new deployment." return, and any exception thrown by `GetDeploymentInfoAsync` or `serverService.CreateDeploymentAsync`. The existing catch around `FetchDeploymentInfoAsync` stays as it is. The public signature and the tuple it returns stay the same, so the interface and DI registration need nothing new.

When a request is rejected for being concurrent, it returns `(false, "A deployment request is already being processed. Please try again shortly.")` and writes an information-level log line. This text differs from the existing "please wait for the current deployment" message on purpose, because the situations differ. One means a deployment already exists. The other means the client is still busy creating one. All existing messages keep their exact text.

Some edge cases matter. If the token is already cancelled when `WaitAsync(0, cancellationToken)` runs, it throws `OperationCanceledException` before anything else happens, and the finally block is never entered, so nothing is released that was not acquired. A cancelled token would probably have made `GetDeploymentInfoAsync` throw in the same way before, so callers see the same behaviour. A request that finds the semaphore free behaves exactly as today. If the server call throws, the exception still propagates as before, and the semaphore is still released, so later requests are not stuck.

As an example, take two overlapping calls with no existing deployment. Today both return `(true, "")` and the server receives two create calls. With the new code, the first returns `(true, "")` and the second returns `(false, "A deployment request is already being processed. Please try again shortly.")` without touching the data service or the server. A single call while a deployment is active still returns `(false, "Please wait for the current deployment to complete before requesting a new one.")`.

A test should block the first call inside a fake `IServerService.CreateDeploymentAsync` using a `TaskCompletionSource`, then start a second call. It should assert that the second call returns the busy message and that the server fake was called once. After completing the first call, a third call should get past the guard, which pins down that the slot is released. A second test should make the server fake throw and check that a following call is still accepted.

@@ -31,6 +31,11 @@
         private readonly IServerDeploymentMonitoringWorker serverDeploymentMonitoringWorker;
 
         /// <summary>
+        /// Ensures only one deployment request is processed at a time.
+        /// </summary>
+        private readonly SemaphoreSlim createDeploymentLock = new(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of <see cref="DeploymentService"/>
         /// </summary>
         /// <param name="logger">Logging service to use.</param>
@@ -52,9 +57,36 @@
         /// <summary>
         /// Create a new deployment request with the server.
         /// </summary>
+        /// <remarks>
+        /// Only one request is processed at a time; a request arriving while another
+        /// is still being processed is rejected immediately.
+        /// </remarks>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use.</param>
         /// <returns>If the operation was successful with an error message.</returns>
         public async Task<(bool Success, string? ErrorMessage)> CreateDeploymentAsync(CancellationToken cancellationToken)
+        {
+            if (!await createDeploymentLock.WaitAsync(0, cancellationToken))
+            {
+                logger.LogInformation("Rejected deployment request because another request is in progress.");
+                return (false, "A deployment request is already being processed. Please try again shortly.");
+            }
+
+            try
+            {
+                return await CreateDeploymentCoreAsync(cancellationToken);
+            }
+            finally
+            {
+                createDeploymentLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs the deployment request while holding <see cref="createDeploymentLock"/>.
+        /// </summary>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use.</param>
+        /// <returns>If the operation was successful with an error message.</returns>
+        private async Task<(bool Success, string? ErrorMessage)> CreateDeploymentCoreAsync(CancellationToken cancellationToken)
         {
             var deploymentInfo = await deploymentDataService.GetDeploymentInfoAsync(cancellationToken);
             if (deploymentInfo != null)
